The session reply hands over raw values and leaves the app to interpret them. Nothing on it says whether the session is still open at a given moment or how long it has left. The two timing settings come as text that each reader must look up by key and turn into a number, which can go wrong on devices whose language writes decimals with a comma. The version warning and the chat code also need their own checks. We want the reply to answer these questions itself, consistently, without changing its JSON or its existing properties.

SessionInfo is a passive holder today. It has a token, an expiry, a warning text, a dictionary of settings, the unread counts and a chat code, all as settable properties with no behaviour. That is enough to carry the reply, but every question the app has about it must be answered outside: is the session still good, how much of it is left, how often should content refresh, is there an update notice to show, can the chat be opened. The rules behind those answers belong beside the data, because the data's own comments are where they are half written down.

The settings are the sharpest case. The comment on Settings says that TIME_TO_REFRESH_CONTENT and TIME_TO_CHANGE_IMAGE arrive as double text. The property is an IDictionary of strings, so a reader has to know the exact key, cope with its absence and parse the value. A plain double.Parse uses the current culture. Take the text "1.5": on a device set to English it gives 1.5, while under German conventions the point is a group separator and the same text gives 15. Nothing in the type warns of that, and the mistake produces a plausible number, not an exception.

So I want two methods, GetTimeToRefreshContent and GetTimeToChangeImage, both resting on one private ReadPeriod that parses with CultureInfo.InvariantCulture and NumberStyles.Float. With that, "1.5" gives 1.5 whatever the device language is. NumberStyles.Float allows no group separators, so "1,5" is refused and not quietly read as 15. The keys become private constants, since the two methods are the only code here that needs them.

What should a missing or unreadable setting give? I return a nullable double, with null meaning that the server gave no usable value. Inventing a default here would be wrong: I do not know what period the screens fall back to, and a number chosen in this class could silently compete with theirs. With null a caller writes its own fallback beside the call. I also leave the unit alone. The existing comment says only that the value is a double, so returning a TimeSpan would force me to guess between seconds and minutes, and the doc comment says plainly that the unit is the server's.

There are a few odd values to settle. With NumberStyles.Float, double.TryParse accepts "NaN" and the infinity symbol of the invariant culture, and it accepts "-5". None of those can be a period, so ReadPeriod turns them into null. The test is period >= 0, which is false for NaN as well as for negatives, plus an explicit check for infinity. Zero passes through as zero. A server may well use it to mean something like switched off, and I would rather hand that over than hide it. Settings starts as an empty dictionary, but its setter is public and a reply could hold an explicit null, so ReadPeriod treats a null dictionary as having no settings.

For the expiry, the question is always relative to a moment, so IsOpenAt takes a DateTimeOffset and does not read the clock itself. That keeps it testable with fixed values, and it lets a caller who wants to renew slightly early pass a moment a little in the future. It asks for a non-empty token and for the moment to lie strictly before SessionExpiresAtUtc. At the exact expiry the session counts as closed, which is the cautious reading: the worst outcome is one renewal a tick too soon.

DateTimeOffset compares instants, not wall-clock digits, which matters here. Suppose the expiry is 12:00 at offset zero. A moment of 09:30 at offset minus three is 12:30 UTC, so IsOpenAt gives false, although comparing the digits alone would suggest two and a half hours left. A moment of 08:30 at the same offset is 11:30 UTC, so IsOpenAt gives true and GetTimeLeftAt gives thirty minutes. Today neither answer is available from the object, and a caller who strips the offset to compare DateTime values gets the first one wrong.

GetTimeLeftAt builds on IsOpenAt, so the two cannot disagree. It returns TimeSpan.Zero when the session is closed, never a negative span, which makes it safe to use for scheduling a renewal. A freshly constructed SessionInfo has a null token and an expiry at the minimum DateTimeOffset, so it reports closed with zero time left. That is the right answer for a session that has never been opened.

HasUpdateWarning and HasChatCode are small, but they finish the same job. The comment says WarningMessage is set when a newer app version is available, and a reply may express the opposite as null, as an empty string or as blanks. Treating all three as no warning avoids showing an empty notice. The chat code gets the same treatment, because a blank authorisation code cannot open anything. I leave UnreadNotificationsStatus as it is: its comment already explains when it is null and where a zeroed value comes from, so there is nothing left to interpret.

The main design choice is methods over get-only properties. The file works with Newtonsoft.Json, which by default writes public readable properties, so a computed property such as an open flag would appear in the output wherever a SessionInfo is serialized, perhaps when the app stores the session. I could mark each with JsonIgnore, but methods avoid the matter altogether, and most of these answers need an argument or a little work anyway. Private constants are not serialized either, so the JSON keeps its present members. I also prefer this to a separate helper class, since that would move the rules away from the comments that describe the values.

Existing code is not forced to move. The properties keep their names, types and setters, so anything that reads the dictionary directly or compares the expiry itself goes on working. There are probably such places, and they are worth switching over later, after checking which fallback each one uses. One using for System.Globalization is needed, and the header comment should mention that the reply now interprets its values as well as carrying them.

Tests should pin the expiry boundary: one tick before is open, the exact instant is closed, and a different offset for the same instant changes nothing. They should check that a missing token closes the session even when the expiry lies ahead. For the periods, I would run "1.5" under a German current culture and expect 1.5, then expect null for an absent key, a null dictionary, "abc", "1,5", "-5" and "NaN", and zero for "0". Finally, serializing a filled SessionInfo should produce only the names of its properties, which guards the choice of methods.

@@ -1,11 +1,13 @@
 /*
  * Data exchanged when a device opens a session. The request carries the device, the user, the
  * location, the push token, the offset from UTC and the call source. The reply carries the session
- * token with its expiry, server settings, unread counts and a chat code. FailedResponse holds the
- * message from an API error reply.
+ * token with its expiry, server settings, unread counts and a chat code. It also interprets them:
+ * whether the session is open, how long it has left and which periods the server has set.
+ * FailedResponse holds the message from an API error reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrasaBex.Models;
 using BrasaBex.Services;
 using Newtonsoft.Json;
@@ -15,16 +17,63 @@
 {
     public class SessionInfo
     {
+        private const string TimeToRefreshContentKey = "TIME_TO_REFRESH_CONTENT";
+        private const string TimeToChangeImageKey = "TIME_TO_CHANGE_IMAGE";
+
         public string SessionToken { get; set; }
         public DateTimeOffset SessionExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// True while there is a token and the moment lies before the expiry; the exact expiry counts
+        /// as closed. This and the other answers are methods so that they stay out of the JSON.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            return !string.IsNullOrEmpty(SessionToken) && moment < SessionExpiresAtUtc;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, or zero when the session is closed. Never negative.
+        /// </summary>
+        public TimeSpan GetTimeLeftAt(DateTimeOffset moment)
+        {
+            return IsOpenAt(moment) ? SessionExpiresAtUtc - moment : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Set when a newer app version is available.
         /// </summary>
         public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// False when the warning is null, empty or blank, so there is nothing to show.
+        /// </summary>
+        public bool HasUpdateWarning()
+        {
+            return !string.IsNullOrWhiteSpace(WarningMessage);
+        }
+
         /// <summary>
         /// Server settings, e.g. "TIME_TO_REFRESH_CONTENT" and "TIME_TO_CHANGE_IMAGE" as double text.
         /// </summary>
         public IDictionary<string, string> Settings { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Period between content refreshes, in the server's unit; null when not usably set.
+        /// </summary>
+        public double? GetTimeToRefreshContent()
+        {
+            return ReadPeriod(TimeToRefreshContentKey);
+        }
+
+        /// <summary>
+        /// Period between image changes, in the server's unit; null when not usably set.
+        /// </summary>
+        public double? GetTimeToChangeImage()
+        {
+            return ReadPeriod(TimeToChangeImageKey);
+        }
+
         /// <summary>
         /// Not initialised here, so it stays null unless it is set or filled from a reply;
         /// UnreadNotificationsStatus.Default gives a zeroed value instead.
@@ -34,6 +83,31 @@
         /// Authorisation code for the live chat.
         /// </summary>
         public string OAuth2Code { get; set; }
+
+        /// <summary>
+        /// False when the code is null, empty or blank, so the live chat cannot be authorised.
+        /// </summary>
+        public bool HasChatCode()
+        {
+            return !string.IsNullOrWhiteSpace(OAuth2Code);
+        }
+
+        /// <summary>
+        /// Reads a setting independently of the device language. Zero is passed on as sent.
+        /// </summary>
+        private double? ReadPeriod(string key)
+        {
+            string text;
+            double period;
+            if (Settings == null || !Settings.TryGetValue(key, out text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out period))
+            {
+                return null;
+            }
+
+            // NaN, infinities and negative numbers parse as doubles but are no period.
+            return period >= 0 && !double.IsInfinity(period) ? period : (double?)null;
+        }
     }
 
     public class DeviceSessionRequest
